Numeric table cells that are not plain ints do not reach the screen. When the matching row holds a decimal such as 12.5, a whole number too big for an int, or a true/false value, getValueByIDandItem passes over it and the caller usually gets an empty string, so a label goes blank and a parse of the result fails. These cells should come back as readable text: decimals with a point in every locale, no exponent, at most ten decimal places, and true/false in lower case. Int and string cells must read exactly as they do today.

Once the row's first cell equals the requested ID, getValueByIDandItem looks at the cell in the wanted column and asks two questions: is it an int, or is it a string. Either answer returns text. Anything else drops out of the if/else chain and the scan moves on to later rows. As the comment there says, no match ends in an empty string, so a cell that exists and is perfectly sensible is reported just like a missing row.

That matters because these strings go to the screen. I know that callers assign the result straight to label text, for a hero's name and attack value for instance, and that the gold shop reads its Price column and parses it as a double with the invariant culture. A price is just the sort of column where someone types 12.5 without quotes. LitJson reads that as a double, so neither branch takes it. Today such columns only work when every decimal is quoted in the table, and nothing tells the person editing the table that this is so.

Take a row ["2", 12.5] and a request for ID 2 in the second column. The present lines test IsInt, then IsString, both false, and with no later row for ID 2 the caller receives "". A label shows nothing and double.Parse throws on it. With the new lines the cell goes through cellToText, IsDouble is true, and the caller receives "12.5". Likewise a cell of 5000000000, beyond the int range and so held as a long, gives "" now and "5000000000" afterwards.

I could add more else-if branches inside the loop, but they would sit several levels deep in code whose job is finding the row. Turning a cell into text is a separate question, so I prefer a small private method that answers it and returns null when the cell has no text form. The loop then returns any non-null result and otherwise keeps scanning. Null is the right signal because an empty string cell is a legitimate value: it is returned as "" today, and a check for emptiness would wrongly carry on past it.

Calling ToString on the double with no arguments would be shorter, but it is wrong for display in two ways. It follows the device's culture, so some players would see 12,5, and a caller that parses with the invariant culture would misread it. It also switches to exponent notation for small values, so 0.00001 comes out as 1E-05. A fixed pattern with the invariant culture avoids both. It allows up to ten decimals and drops trailing zeros, so 6.0 reads as "6". The cost is that digits past the tenth decimal are rounded away, which I accept for text meant to be read on a label.

Booleans need a choice too. The framework spells them True and False, while the table says true and false. I return the JSON spelling, so that what comes back matches what the table's author typed. The int and string branches keep the same conversions they have now, so those cells produce the same text as before.

Objects and arrays still have no sensible one-line text, so the scan still passes over them. One difference is worth knowing: if a table repeats an ID and the first of those rows holds a decimal, a long or a boolean, that first row now wins, where today a later int or string row would be returned. That is the more natural reading of a lookup by ID. A caller that uses int.Parse on a column containing 12.5 still fails, since neither "" nor "12.5" is an int; that would be a mismatch between table and caller, and not something to hide here.

A test should pin an int cell, a string cell and an empty string cell to their present results, then check 12.5, 6.0, 0.00001, 5000000000, true and false. The decimal cases should run under a culture with a comma separator, because that is where a careless conversion would show. A row whose cell is an array should still be skipped. The comments that describe the result also need to change, since the one beside the branches says that only int and string cells are returned.

@@ -1,9 +1,11 @@
 /*
  * Loads JSON tables from Resources and caches each parsed table by file name for repeated lookups.
  * A table is an array of rows: row 0 holds the column headers, and each later row starts with its
- * ID. getValueByIDandItem finds the column index from the header, then scans the rows for the ID.
+ * ID. getValueByIDandItem finds the column index from the header, then scans the rows for the ID
+ * and returns the cell as text that a label can show.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +60,10 @@
 	/// <summary>
 	/// 根据ID和一列属性表头来查表，适用于只有ID和属性在json表中的情况
 	/// </summary>
-	/// <returns>获取的信息.</returns>
+	/// <returns>
+	/// 获取的信息, as text ready for a label. Numbers and true/false are converted by cellToText;
+	/// the string is empty when no row gives a value.
+	/// </returns>
 	/// <param name="fileName">File name (read from the Resources/json folder).</param>
 	/// <param name="id">查询的ID.</param>
 	/// <param name="item">查询属性表头名称.</param>
@@ -105,15 +110,12 @@
 				// string, such as "3" for id 3.
 				if ((string)jd[0] == id.ToString())
 				{
-					// Only int and string cells are returned. A matching row with another type
-					// falls through and scanning goes on. No match gives an empty string.
-					if (jd[i].IsInt)
+					// A matching row whose cell is an object or an array has no text, so scanning
+					// goes on. No match gives an empty string.
+					string text = cellToText(jd[i]);
+					if (text != null)
 					{
-						return ((int)	jd[i]).ToString();
-					}
-					else if (jd[i].IsString)
-					{
-						return (string)jd[i];
+						return text;
 
 					}
 
@@ -127,6 +129,37 @@
 		return string.Empty;
 	}
 
+
+	/// <summary>
+	/// Turns one table cell into the text shown to the player. Decimals always use a point and
+	/// never an exponent, with at most ten decimal places. Returns null for objects and arrays.
+	/// </summary>
+	private static string cellToText(JsonData cell)
+	{
+		if (cell.IsInt)
+		{
+			return ((int)cell).ToString();
+		}
+		else if (cell.IsString)
+		{
+			return (string)cell;
+		}
+		else if (cell.IsLong)
+		{
+			return ((long)cell).ToString(CultureInfo.InvariantCulture);
+		}
+		else if (cell.IsDouble)
+		{
+			return ((double)cell).ToString("0.##########", CultureInfo.InvariantCulture);
+		}
+		else if (cell.IsBoolean)
+		{
+			// Spelled as in the JSON file, not as True/False.
+			return (bool)cell ? "true" : "false";
+		}
+
+		return null;
+	}
 
 	public int getTabelCount(string fileName)
 	{
